The five default tables that describe each saved Property are handed to the Property constructor by hand, once for the game save and three times for the system data. Each call repeats the same five arguments in the same order. Nothing ties a call to the right set, so a mix-up such as a save table in a system call would compile and quietly give the wrong shape. Each saved block should have one place that builds its fresh default, and every reset in this part of the class should go through it. Loading, first-boot setup and the stored format must not change.

Two Property objects make up the persistent state here. save_ is the game save, built from defSaveP_, defSaveI_, defSaveL_, defSaveS_ and defSaveB_. sysSave_ is the system data, built from the defSys counterparts. The def tables carry the shape: the system data has 32 ints, 4 longs and 16 strings, and the game save has 64 ints, 8 longs and 4 strings. The version is SYSTEM_VERSION in both.

The shape is spelled out in full every time a fresh default is needed. The save_ field initializer does it once. sysSave_ gets it three times: in its own field initializer, as the first statement of LoadSystem, and as the first statement of InitSystemSaveData. All three system calls are the same five-argument expression.

The repetition costs something because the arguments all have the same types on both sides. Swapping defSaveI_ for defSysI_ in any one call still compiles. It would build a system Property with 64 ints, and LoadSystem might then accept or reject a record by the wrong template. The only thing that keeps the four calls consistent is the reader's eye, and the sibling partial files probably need a fresh game save too. They will keep copying the pattern unless there is something better to call.

I want one factory per block: a static method that returns a new Property for the game-save shape, and one for the system-data shape. Each method's body is exactly the constructor call that stands in the file today, so the objects it returns are the same ones the field initializers and the two methods build now. Whether Property copies the def arrays or keeps references does not matter here. The same arrays go to the constructor in the same order as before, so either behaviour is preserved.

I place the two methods in the system-data section, just above the save_ and sysSave_ fields. That is where the persistent state is declared and where LoadSystem and SaveSystem live. I make them public static, like the def tables they wrap. A sibling partial or BootForm can then use them without an instance. They touch no instance state, so calling them from instance field initializers is legal in C# and runs at the same moment the inline constructor calls ran.

I considered a different route. LoadSystem and InitSystemSaveData could call a shared instance method that resets sysSave_ in place. But that covers only the system data and leaves the game-save construction as it is. It also hides an assignment inside a call, which makes the two methods harder to read than one obvious sysSave_ = factory line. I also considered folding the five def tables into a single descriptor object. That would change public static fields other code may read, and it goes well beyond removing the duplication. Returning a new Property keeps every public name as it is.

Nothing a caller sees changes. LoadSystem still starts from a fresh default, still returns false when RecordStore.ReadRecord(0, 0) gives null, and still returns false on an exception, logging only under Config.PRINT. For a missing record, sysSave_ today is a Property of version 102 with 32 ints, 4 longs and 16 empty strings, and LoadSystem returns false. With the factory the result is identical. For a first boot, InitSystemSaveData today gives ints[0] = 102, ints[3] and ints[4] = 3, ints[5] = 30, ints[14], ints[15], ints[23] and ints[24] = -1, and strs[6] = "". It gives exactly these values when it starts from the factory, because only the first statement changes.

The doc comments on the two shape blocks should point at the new entry points. Today they only describe the layout, and they should now also say that fresh instances come from the factories rather than from passing the five tables again. The LoadSystem summary says sysSave_ holds the defaults on failure, which stays true. The InitSystemSaveData summary describes values, not construction, so it stays as it is. The stored format is untouched: Save and Load are still called on the same kind of object, and the version in record 0 is still written from ints[0].

A test should pin the shape each factory produces. The game-save factory should give 64 ints, 8 longs and 4 strings. The system factory should give 32 ints, 4 longs and 16 strings, with the version at SYSTEM_VERSION in both. Two calls should return distinct objects, so that changing one never shows through the other. After LoadSystem on an empty store, the test should check that sysSave_ has the system shape and that the method returns false. It should also check InitSystemSaveData's values at indices 0, 3, 4, 5, 14, 15, 23 and 24.

Other constructions of these Property objects probably exist in the sibling partials, for example where slots are loaded or a new game starts. Moving them onto the factories is a natural follow-up, but it is outside this part of the class. From here on the factories are the documented way to get a fresh default, and the two field initializers are the first users.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Shape of the game save (save_ and the slot records): version, 64 ints, 8 longs, 4
-		/// strings, no bytes.
+		/// strings, no bytes. NewSaveProperty builds a fresh Property of this shape; use it rather
+		/// than passing these five tables by hand.
 		/// </summary>
 		public static int defSaveP_ = SYSTEM_VERSION;
 		public static int[] defSaveI_ = new int[64];
@@ -132,6 +133,8 @@
 
 		/// <summary>
 		/// Shape of the system data (sysSave_): version, 32 ints, 4 longs, 16 strings, no bytes.
+		/// NewSystemProperty builds a fresh Property of this shape; use it rather than passing
+		/// these five tables by hand.
 		/// </summary>
 		public static int defSysP_ = SYSTEM_VERSION;
 		public static int[] defSysI_ = new int[32];
@@ -237,10 +240,28 @@
 		//========================================================================
 
 		/// <summary>
+		/// A new game save built from defSaveP_, defSaveI_, defSaveL_, defSaveS_ and defSaveB_.
+		/// Every call gives a separate Property.
+		/// </summary>
+		public static Property NewSaveProperty()
+		{
+			return new Property(defSaveP_, defSaveI_, defSaveL_, defSaveS_, defSaveB_);
+		}
+
+		/// <summary>
+		/// A new system data built from defSysP_, defSysI_, defSysL_, defSysS_ and defSysB_.
+		/// Every call gives a separate Property.
+		/// </summary>
+		public static Property NewSystemProperty()
+		{
+			return new Property(defSysP_, defSysI_, defSysL_, defSysS_, defSysB_);
+		}
+
+		/// <summary>
 		/// The game save (Table A) and the system data (Table B).
 		/// </summary>
-		public Property save_ = new Property(defSaveP_, defSaveI_, defSaveL_, defSaveS_, defSaveB_);
-		public Property sysSave_ = new Property(defSysP_, defSysI_, defSysL_, defSysS_, defSysB_);
+		public Property save_ = NewSaveProperty();
+		public Property sysSave_ = NewSystemProperty();
 
 		/// <summary>
 		/// Reads the system data from store 0, record 0. False when the record is missing or is no
@@ -248,7 +269,7 @@
 		/// </summary>
 		public bool LoadSystem()
 		{
-			sysSave_ = new Property(defSysP_, defSysI_, defSysL_, defSysS_, defSysB_);
+			sysSave_ = NewSystemProperty();
 			try
 			{
 				byte[] data = RecordStore.ReadRecord(0, 0);
@@ -271,7 +292,7 @@
 		/// </summary>
 		public void InitSystemSaveData()
 		{
-			sysSave_ = new Property(defSysP_, defSysI_, defSysL_, defSysS_, defSysB_);
+			sysSave_ = NewSystemProperty();
 			sysSave_.ints[0] = SYSTEM_VERSION;
 			sysSave_.ints[3] = 3;
 			sysSave_.ints[4] = 3;
